The background shop table answers questions about one item at a time only. A screen that wants to show a set of backgrounds has to check the enable flag, category and credit of each code itself and then do its own ordering, and an unknown code sorts as if it had index 0.

Let callers hand over item codes and get back the ones to display: enabled, known, each once, ordered by sort index with ties settled by code. Narrowing by category and by an inclusive credit limit should both be optional. Existing getters must behave as they do now.

The class is a set of per-row getters. Each one takes a key, fetches the row and hands back a single field, or a neutral value when there is no row: false, 0, null or an empty string depending on the getter. That suits a screen showing one background. It leaves a screen showing several to combine the fields on its own, although every field needed to decide what appears, and in which order, belongs to this table.

The need is already real in the program. The background shop window orders its codes by subtracting one getSortIndex result from another, and the shop item screen compares getCredit with the credit held to detect a shortfall. Those are rules about this table's data, probably repeated wherever a list of backgrounds is wanted, so I want one place that applies them together.

The neutral values are the awkward part. getSortIndex returns 0 for a missing row, and its own comment admits that this looks the same as a stored index of 0. getCredit also returns 0 for a missing row, so an unknown code looks free. Neither is wrong for a single lookup, but in a list they push an unknown code towards the front and let it pass any price check with a limit of 0 or more.

I don't want to change those fallbacks, because callers get them today and may lean on them. Instead the new method, getDisplayKeys, consults IsEnable first. A missing row gives false there, so unknown codes and disabled rows drop out in the same step, before category, credit or sort index is read. By the time anything is compared, a 0 can only be a stored 0.

The method takes the candidate keys from the caller and does not walk the whole table. The getters here all work from a key, and I would have to check whether the base class offers any enumeration before relying on it. Taking candidates is also the better contract: a screen may want only the backgrounds on sale now or only those a player owns, and the table cannot know which. The parameter is an IEnumerable of strings, so a list or an array both fit.

Category is a plain string compared with what getCategory returns, and null means every category. I avoid a fixed set of category names because the field is free text in the data, and listing the values in code would create a second place to maintain. A row whose stored category is null simply fails to match a named category, which is the sensible outcome.

The credit limit is inclusive, so a background costing exactly the limit stays in. That agrees with the existing shortfall check on the item screen, which only triggers when the cost is greater than the credit held. An exclusive limit would hide a background the player can just afford, and the two screens would then contradict each other.

For the case without a limit I use a public constant, NoCreditLimit, equal to int.MaxValue. A value such as -1 would need its own branch, and a caller passing a bad negative balance would suddenly see everything. With the largest int the ordinary comparison is always true, so no special case exists, and a negative limit keeps its literal meaning: nothing with a cost of 0 or more qualifies.

For ordering I compare the two indexes with CompareTo and not by subtraction, since the difference of two ints can overflow and flip the sign. Equal indexes need a second rule, because List.Sort is not stable and could otherwise arrange tied items differently depending on the input. Falling back to an ordinal comparison of the keys makes the result depend only on the table and the set of codes, and it does not vary with the device's culture.

Take four candidates in the order bg_b, bg_x, bg_c, bg_a. Say bg_b has index 20 and costs 300, bg_a has index 10 and costs 500, bg_c has index 10 but is disabled, bg_x has no row, and all three rows are in category near. Sorting on getSortIndex alone today gives bg_x the value 0, so it comes first, followed by bg_a and bg_c at 10 in no guaranteed order, then bg_b at 20.

With getDisplayKeys, category near and NoCreditLimit, bg_x and bg_c are gone and the answer is bg_a then bg_b. With a limit of 300, bg_a is dropped at 500 while bg_b stays, since 300 is not above 300. With a limit of 299 the result is an empty list. Asking for a category that no row carries is also empty, and passing null as the category gives the same result as near here.

A code given twice comes back once, because a display list with the same background in two slots is never useful. The check is a linear search over the result, which is fine for the size a shop list probably has. A null collection gives an empty list, so a caller can loop over the result without testing it. The result is always a fresh list, and the caller's collection is neither reordered nor trimmed.

Other than the new method, the only public addition is the constant; the comparison and the two filter checks stay private, because they assume the row has already passed the enable check and would mislead anyone using them alone. The getters keep their bodies and fallbacks, so present callers see no difference. The generic collections namespace has to be imported, and the opening comment should mention the list, since it currently describes only row reads.

A test should pin down the boundaries more than the ordinary path: a cost equal to the limit and one above it, a disabled row, a code without a row, a null category against a named one, two rows sharing an index given in both orders, a repeated code, and a null collection. It should also confirm that the input list is untouched afterwards, and that getSortIndex and getCredit still answer 0 for an unknown code. Moving the shop window over to the new method can follow separately, once it is checked that hiding disabled rows is right there.

@@ -2,15 +2,24 @@
  * Reads shop background rows from shop_item_bg.json: the enable and new flags, sort index,
  * category, item ids, credit and icon name, each returned as stored. Name and description are
  * message ids resolved through the MessageTableAccessor held in messTable_. A missing row gives
- * false, 0, null or an empty string depending on the getter.
+ * false, 0, null or an empty string depending on the getter. Given a set of keys, the class also
+ * picks the rows to display (enabled, with an optional category and credit limit) and returns
+ * their keys in sort order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShopItemBgTableAccessor : TableAccessorCore
 {
     private const string tableFilename_ = "shop_item_bg.json";
     private const string tableName_ = "shop_item_bg";
 
+    /// <summary>
+    /// クレジットで絞り込まないときに getDisplayKeys へ渡す上限値
+    /// </summary>
+    // The largest int, so the ordinary comparison lets every row through.
+    public const int NoCreditLimit = int.MaxValue;
+
     private MessageTableAccessor messTable_;
 
     /// <summary>
@@ -58,6 +67,22 @@
     }
 
     /// <summary>
+    /// ソートインデックスの昇順で比較する
+    /// </summary>
+    /// <returns>負ならkeyAが先、正ならkeyBが先。</returns>
+    private int compareSortIndex(string keyA, string keyB)
+    {
+        // CompareTo is used because subtracting two ints can overflow.
+        int order = getSortIndex(keyA).CompareTo(getSortIndex(keyB));
+        if (order != 0)
+        {
+            return order;
+        }
+        // List.Sort is not stable, so equal indexes are settled by the key itself.
+        return string.CompareOrdinal(keyA, keyB);
+    }
+
+    /// <summary>
     /// IsNewを取得
     /// </summary>
     /// <returns>New表示状態.</returns>
@@ -86,6 +111,20 @@
     }
 
     /// <summary>
+    /// 指定カテゴリに属するかどうか
+    /// </summary>
+    /// <returns>属するならtrue. categoryがnullなら常にtrue.</returns>
+    private bool isInCategory(string key, string category)
+    {
+        // null asks for every category.
+        if (category == null)
+        {
+            return true;
+        }
+        return getCategory(key) == category;
+    }
+
+    /// <summary>
     /// itemIdsを取得する
     /// </summary>
     /// <returns>itemIds.</returns>
@@ -112,6 +151,16 @@
             return 0;
         }
         return (int)((double)data["credit"]);
+    }
+
+    /// <summary>
+    /// クレジットが上限以内かどうか
+    /// </summary>
+    /// <returns>上限以内ならtrue.</returns>
+    private bool isWithinCredit(string key, int creditLimit)
+    {
+        // The limit is inclusive: a background costing exactly the limit can still be bought.
+        return getCredit(key) <= creditLimit;
     }
 
     /// <summary>
@@ -192,4 +241,42 @@
         // iconName is returned as stored, without a message lookup.
         return (string)data["iconName"];
     }
+
+    /// <summary>
+    /// 表示対象のキーをソートインデックス順に取得する
+    /// </summary>
+    /// <param name="keys">候補のキー. 変更されない.</param>
+    /// <param name="category">カテゴリ. nullなら全カテゴリ.</param>
+    /// <param name="creditLimit">クレジットの上限. NoCreditLimitなら絞り込まない.</param>
+    /// <returns>新しいリスト. 該当がなければ空.</returns>
+    public List<string> getDisplayKeys(IEnumerable<string> keys, string category, int creditLimit)
+    {
+        List<string> result = new List<string>();
+        if (keys == null)
+        {
+            return result;
+        }
+
+        foreach (string key in keys)
+        {
+            // IsEnable is also false for a missing row, so the 0 that getSortIndex and getCredit
+            // give for one never reaches the checks below or the sort.
+            if (!IsEnable(key))
+            {
+                continue;
+            }
+            if (!isInCategory(key, category) || !isWithinCredit(key, creditLimit))
+            {
+                continue;
+            }
+            // A key given twice is displayed once.
+            if (!result.Contains(key))
+            {
+                result.Add(key);
+            }
+        }
+
+        result.Sort(compareSortIndex);
+        return result;
+    }
 }
